When the hero details dialog is opened on a carrier hero and the player moves on with the next or previous button, the dialog keeps treating every following hero as the first one. The attack and health bonuses are chosen from the first hero's assignment, and ownership, which decides the place and level buttons, is also the first hero's. Going back to the first hero can show a different level or fusion than it opened with. Each hero should be described by its own state, with the bonus rules in one clear place and the bonus amounts unchanged.

The dialog holds two kinds of state about its subject. `_heroId` follows whichever hero is on screen, because `SetHero` assigns it every time. `_hero` is the model handed to `InitWithCarrierHero`, and stepping never touches it. Trouble starts when code asks whether `_hero` is set and takes a yes to mean that the model is what the player is looking at. That holds only until the first press of next or previous.

The action data lookup in the private `Init` makes that assumption. If `_hero` is not null it calls `GetHeroAction(_hero)`, whatever `_heroId` says by then. The attack and health bonuses branch on `_heroActionData.Type`, so a hero reached by stepping has its bonuses chosen by the assignment of the hero the dialog opened on.

Suppose the dialog opens on a hero whose action type is `Carrier` and the player steps to one in a squad, with health 800, a `HeroAttackHealth` perk value of 0.05 and a `defenderHeroHealthModifier` of 1.2. Under the present lines the carrier branch runs, the flat part is 800 * 1.2 - 800 = 160, and the health row is given a bonus of 160. The right answer is the squad perk, 800 * 0.05 = 40. The attack row is wrong too: with 200 DPS and a `HeroAttackDamage` value of 0.1 it should gain 20, but `Carrier` matches neither attack branch, so it gets nothing.

`IsOwnHero` has the same flaw. While `_hero` is set it returns `_isOwnHeroModel` for every hero. If the dialog opens on a model that is not the player's and the player steps to an id present in `_logic.Data.self.heroes`, the answer stays false. As the header comment says, that property controls the place and level buttons, so an owned hero is presented as somebody else's. Anything else in the dialog that depends on ownership will follow the corrected answer as well, which is what I want.

There is a third mismatch on the way back. `InitWithCarrierHero` passes level, placement and fusion from `_hero.Data`, while `SetHero` reads them from the list. Stepping away and back therefore swaps the source for the same hero. If the list lacks that id, its comment says the hero falls back to level 0 and fusion 0, so one that opened at level index 6 would come back at index 0.

All three come from one missing question: is the hero on screen the one the model describes? I want it answered in a single place, by comparing `_hero.Id` with `_heroId`. Ownership, action data and the level, placement and fusion values can then all depend on that answer, and they can't disagree with each other.

The obvious shortcut is to set `_hero` to null as soon as the player steps. That would fix the heroes that follow, but the dialog would forget the model for good, so returning to the first hero would still lose its level and its model-based action lookup. Comparing ids keeps the model available and applies it only where it belongs. I also considered fetching a model for each stepped id, but the id-based `GetHeroAction` overload already serves owned heroes, so that would add work for no gain.

With `SetHero` aware of the model, `InitWithCarrierHero` can finish by calling it and stop spelling out the same values itself. The first display is unchanged: the ids match, so level, map placement and the null-to-0 fusion fallback still come from `_hero.Data`. That branch returns before the list is searched, so the opening display still doesn't depend on the list's contents.

The action lookup also leaves an old value behind. When `_hero` is null and the hero isn't owned, neither branch assigns `_heroActionData`, so whatever the preceding hero left there survives. I want the lookup to return a value every time, null included, so a hero with no known assignment gets no bonus. In the ordinary case of a first display without a model, the field is null already and nothing looks different.

The bonus code deserves restructuring along with this. Four blocks repeat the same pattern of multiplying by a perk, testing for a positive sum and building a `HeroSkillIncreaseData`, and the type checks are repeated with small variations. That makes it hard to see which assignment earns which bonus. I prefer three small named conditions for defending, squad and carrier, one method each for attack and health, and one shared step that drops an increase that isn't positive.

The arithmetic has to stay as it is. A defending hero with 1000 health, a modifier of 1.2 and a `HeroDefendHealth` value of 0.05 still gets a flat 200 plus a perk part of 50, and 250 goes through `SmartRound`. A carrier hero with the same health gets only the flat 200. Attack increases keep 0 as their flat part, and a zero or negative total still produces no increase data. Passing health as a float is safe, since the present code already multiplies it by a float and stores the result in one.

One ambiguous case remains. A foreign model can share its id with a hero the player owns. Stepping back to that id then shows the foreign model again, with the ownership given at opening. I think that is right for a dialog opened on that model, and ids alone can't separate the two. It also matches how that id is treated today as far as action data and ownership go.

`TrainingDialog` and `TrainingGroundHeroView` open the dialog through `Init` with a hero id, so no model is involved and their displays keep using the list and the id-based lookup. No public signature has to change. The placement flow probably also reads `_heroActionData`; if so, it benefits too, because it would otherwise receive the first hero's action together with the second hero's id. That is worth checking by hand.

A test should open the dialog on a carrier model, step to a squad hero and expect 40 and 20 from the numbers above rather than 160 and nothing. It should then step back and expect the model's level and fusion even when the list lacks that id. Another case should open on a model that isn't the player's and confirm that an owned neighbour counts as owned. The bonus amounts for base, mine, squad and carrier should be pinned separately, along with the absence of an increase at zero.

@@ -3,8 +3,9 @@
  * or squad position, range and recommended role), a skill description and a 3D model preview. The
  * three public entry points all end in the private Init(defId, level, isLocatedOnMap, fusion),
  * which clears and rebuilds the whole grid each time it runs. The next and previous buttons step
- * through a sorted list of hero ids and call SetHero, which reads level and fusion from the hero
- * list supplied at setup. _hero, _heroId and _isOwnHeroModel together decide IsOwnHero, which
+ * through a sorted list of hero ids and call SetHero, which reads level and fusion from the carrier
+ * model while that hero is shown, and from the hero list supplied at setup for every other hero.
+ * _hero, _heroId and _isOwnHeroModel together decide IsOwnHero, which
  * controls the place and level buttons. The preview is destroyed on Close and Dispose, and the
  * TopChanged handler is removed in Dispose.
  */
@@ -54,13 +55,13 @@
         private PreviewRenderer _previewRenderer;
 
         /// <summary>
-        /// Read by IsOwnHero only while _hero is set; otherwise ownership is looked up by id in the
-        /// player's hero dictionary.
+        /// Read by IsOwnHero only while the hero of _hero is shown; otherwise ownership is looked up
+        /// by id in the player's hero dictionary.
         /// </summary>
         private bool _isOwnHeroModel;
         /// <summary>
-        /// Assigned only by InitWithCarrierHero; while it is set, action data is looked up by this
-        /// model instead of by id.
+        /// Assigned only by InitWithCarrierHero. It describes the hero the dialog was opened on and
+        /// is kept while stepping, so check IsModelShown before using it for the shown hero.
         /// </summary>
         private HeroModel _hero;
 
@@ -70,8 +71,8 @@
 	    /// </summary>
 	    private IEnumerable<Hero> _heroes;
         /// <summary>
-        /// Action data for the shown hero; its Type chooses which perk bonuses appear on the attack
-        /// and health rows.
+        /// Action data for the shown hero, looked up again each time the grid is rebuilt; null when
+        /// the hero has none. Its Type chooses which bonuses appear on the attack and health rows.
         /// </summary>
         private HeroActionData _heroActionData;
 
@@ -88,13 +89,13 @@
 
         /// <summary>
         /// Takes level and fusion from the model itself rather than from the list; the hero counts
-        /// as on the map when mapItemId is set, and a null fusion counter is shown as 0.
+        /// as on the map when mapItemId is set, and a null fusion counter is shown as 0. The same
+        /// holds when the player steps away and comes back to this hero.
         /// </summary>
         public void InitWithCarrierHero(bool ownHeroModel, HeroModel hero, IEnumerable<Hero> heroes, bool showNextPrevButtons = false, string replacingHeroId = null) {
 			_isOwnHeroModel = ownHeroModel;
             _hero = hero;
 
-            _heroId = _hero.Id;
             _heroes = heroes;
             _replacingHeroId = replacingHeroId;
             
@@ -102,8 +103,7 @@
             _guiManager.TopChanged += OnTopChanged;
             InitializeScrollButtons(showNextPrevButtons);
             
-            Init(
-	            _heroId, _hero.Data.level, hero.Data.mapItemId != null, _hero.Data.fusionCounter ?? 0);
+            SetHero(_hero.Id, _heroes);
         }
 
         /// <summary>
@@ -148,14 +148,8 @@
 			_grid.transform.DetachChildren();
 
             var heroDef = _logic.Defs.heroes[defId];
-            // Action data comes from the model when one was given, or by id for an owned hero;
-            // neither branch runs for a hero the player does not own.
-            if (_hero != null) {
-                _heroActionData = _dataCenter.HeroesModel.GetHeroAction(_hero);
-            }
-            else if (IsOwnHero) {
-                _heroActionData = _dataCenter.HeroesModel.GetHeroAction(_heroId);
-            }
+            // Always assigned, so nothing is carried over from the hero shown before.
+            _heroActionData = FindHeroActionData();
             var rarity = heroDef.rarity;
             _title.SetText(heroDef.name.TryGet(), true);
             CreateStatsItem("rarity".TryGet(), _spritesMap.GetSprite(heroDef.rarity),
@@ -184,61 +178,14 @@
                 dpsTooltip = "tooltip_damage_per_second".TryGet(stats.damage, Formatter.FloatToString(heroDef.attackTime / 1000f), string.Empty);
             }
 
-			HeroSkillIncreaseData	attackIncreaseData	= null;
 			int						heroDps				= DefTools.CalculateDPS(heroDef, stats.damage);
-			
-			// Base or mine placement uses the HeroDefendDamage perk and squad uses
-			// HeroAttackDamage; any other type, or no action data, gets no bonus. For example, 200
-			// DPS with a perk value of 0.1 gives 20. That 20 is shown rounded through SmartRound
-			// and passed as the perk part, with 0 as the flat part; only a positive bonus creates
-			// increase data.
-			if (_heroActionData != null && (_heroActionData.Type == HeroActionType.Base || _heroActionData.Type == HeroActionType.Mine)) {
-				float perkDps		= heroDps * (float)_logic.Queries.GetPerksValue("HeroDefendDamage", defId);
-				float increaseValue	= perkDps;
-
-				if (increaseValue > 0) {
-					attackIncreaseData = new HeroSkillIncreaseData(Formatter.SmartRound(increaseValue), 0, perkDps);
-				}
-			} else if (_heroActionData != null && _heroActionData.Type == HeroActionType.Squad) {
-				float perkDps		= heroDps * (float)_logic.Queries.GetPerksValue("HeroAttackDamage", defId);
-				float increaseValue = perkDps;
-				
-				if (increaseValue > 0) {
-					attackIncreaseData = new HeroSkillIncreaseData(Formatter.SmartRound(increaseValue), 0, perkDps);
-				}
-			}
+			HeroSkillIncreaseData	attackIncreaseData	= GetAttackIncrease(defId, heroDps);
 
 			CreateStatsItem("attack".TryGet(), _spritesMap.GetSprite("attack"),
 				Formatter.SplitNumber(heroDps),
 				dpsTooltip, attackIncreaseData);
 
-			HeroSkillIncreaseData	healthIncreaseData	= null;
-
-			// Base, mine and carrier get a flat part equal to the health gained from
-			// defenderHeroHealthModifier: health 1000 with a modifier of 1.2 gives 200. Base and
-			// mine also add the HeroDefendHealth perk, so a value of 0.05 adds 50, for a total of
-			// 250.
-			if (_heroActionData != null && (_heroActionData.Type == HeroActionType.Base || _heroActionData.Type == HeroActionType.Mine || _heroActionData.Type == HeroActionType.Carrier)) {
-				float vickersDamage		 = stats.health * (float)_logic.Defs.commonVariables.defenderHeroHealthModifier - stats.health;
-				float percentageIncrease = 0;
-				
-				if (_heroActionData.Type != HeroActionType.Carrier) {
-					percentageIncrease = stats.health * (float)_logic.Queries.GetPerksValue("HeroDefendHealth", defId);
-				}
-				
-				float increaseValue = (vickersDamage + percentageIncrease);
-				
-				if (increaseValue > 0) {
-					healthIncreaseData = new HeroSkillIncreaseData(Formatter.SmartRound(increaseValue), vickersDamage, percentageIncrease);
-				}
-			} else if (_heroActionData != null && _heroActionData.Type == HeroActionType.Squad) {
-				float perkDamage	= stats.health * (float)_logic.Queries.GetPerksValue("HeroAttackHealth", defId);
-				float increaseValue = perkDamage;
-				
-				if (increaseValue > 0) {
-					healthIncreaseData = new HeroSkillIncreaseData(Formatter.SmartRound(increaseValue), 0, perkDamage);
-				}
-			}
+			HeroSkillIncreaseData	healthIncreaseData	= GetHealthIncrease(defId, stats.health);
 
 			CreateStatsItem("health".TryGet(), _spritesMap.GetSprite("health"),
 				Formatter.SplitNumber(stats.health),
@@ -317,14 +264,38 @@
             _nextButton.SetActive(showNextPrevButtons);
         }
 
-        private bool IsOwnHero => _hero == null ? (_heroId != null && _logic.Data.self.heroes.ContainsKey(_heroId)) : _isOwnHeroModel;
+        /// <summary>
+        /// True while the shown hero is the one passed to InitWithCarrierHero; false for the other
+        /// heroes reached with next/prev, and whenever no model was given.
+        /// </summary>
+        private bool IsModelShown => _hero != null && _hero.Id == _heroId;
+
+        private bool IsOwnHero => IsModelShown ? _isOwnHeroModel : (_heroId != null && _logic.Data.self.heroes.ContainsKey(_heroId));
+
+        /// <summary>
+        /// Looks action data up by the model while its hero is shown, or by id for an owned hero;
+        /// any other hero has none.
+        /// </summary>
+        private HeroActionData FindHeroActionData() {
+            if (IsModelShown) {
+                return _dataCenter.HeroesModel.GetHeroAction(_hero);
+            }
+
+            return IsOwnHero ? _dataCenter.HeroesModel.GetHeroAction(_heroId) : null;
+        }
 
 		/// <summary>
-		/// Also used when stepping with next/prev; an id missing from heroes falls back to level 0,
-		/// off map, fusion 0.
+		/// Also used when stepping with next/prev. The hero of the carrier model is shown from that
+		/// model; any other id is looked up in heroes, and a missing one falls back to level 0, off
+		/// map, fusion 0.
 		/// </summary>
 		private void SetHero(string heroId, IEnumerable<Hero> heroes) {
 			_heroId = heroId;
+
+			if (IsModelShown) {
+				Init(heroId, _hero.Data.level, _hero.Data.mapItemId != null, _hero.Data.fusionCounter ?? 0);
+				return;
+			}
 
 			// FirstOrDefault returns null when the id is absent from the list (a hero the player
 			// doesn't own, e.g. one whose parts are collected); it is then shown at its first level.
@@ -477,6 +448,60 @@
 			}
 		}
 
+        private bool IsDefending => _heroActionData != null && (_heroActionData.Type == HeroActionType.Base || _heroActionData.Type == HeroActionType.Mine);
+
+        private bool IsInSquad => _heroActionData != null && _heroActionData.Type == HeroActionType.Squad;
+
+        private bool IsOnCarrier => _heroActionData != null && _heroActionData.Type == HeroActionType.Carrier;
+
+        /// <summary>
+        /// Base or mine placement uses the HeroDefendDamage perk and squad uses HeroAttackDamage;
+        /// any other hero gets no bonus. For example, 200 DPS with a perk value of 0.1 gives 20.
+        /// </summary>
+        private HeroSkillIncreaseData GetAttackIncrease(string defId, float heroDps) {
+            if (IsDefending) {
+                return CreateIncrease(0, GetPerkPart("HeroDefendDamage", defId, heroDps));
+            }
+            if (IsInSquad) {
+                return CreateIncrease(0, GetPerkPart("HeroAttackDamage", defId, heroDps));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Base, mine and carrier get a flat part equal to the health gained from
+        /// defenderHeroHealthModifier: health 1000 with a modifier of 1.2 gives 200. Base and mine
+        /// also add the HeroDefendHealth perk, so a value of 0.05 adds 50, for a total of 250.
+        /// Squad gets only the HeroAttackHealth perk.
+        /// </summary>
+        private HeroSkillIncreaseData GetHealthIncrease(string defId, float health) {
+            if (IsInSquad) {
+                return CreateIncrease(0, GetPerkPart("HeroAttackHealth", defId, health));
+            }
+            if (!IsDefending && !IsOnCarrier) {
+                return null;
+            }
+
+            float flatPart = health * (float)_logic.Defs.commonVariables.defenderHeroHealthModifier - health;
+            float perkPart = IsDefending ? GetPerkPart("HeroDefendHealth", defId, health) : 0;
+            return CreateIncrease(flatPart, perkPart);
+        }
+
+        private float GetPerkPart(string perkName, string defId, float baseValue) {
+            return baseValue * (float)_logic.Queries.GetPerksValue(perkName, defId);
+        }
+
+        /// <summary>
+        /// The sum is shown rounded through SmartRound; only a positive sum creates increase data.
+        /// </summary>
+        private HeroSkillIncreaseData CreateIncrease(float flatPart, float perkPart) {
+            float increaseValue = flatPart + perkPart;
+            if (increaseValue > 0) {
+                return new HeroSkillIncreaseData(Formatter.SmartRound(increaseValue), flatPart, perkPart);
+            }
+            return null;
+        }
+
         private void CreateFusionItem(string label, int counter, int max) {
             var item = _fusionItemPrefab.InstantiateInParent<FusionDetailsElement>(_grid.transform, false);
             item.Init(label, counter, max);
